The unlock dialog can only be used with the mouse. After typing the numeric password, pressing Enter does nothing and Escape does not dismiss the dialog. The user has to reach for the confirm or cancel button every time. Pressing Enter in the password field should confirm, exactly like the confirm button. Escape should cancel, exactly like the cancel button. A stray Enter pressed before any digit is typed should not count as an unlock attempt, because a failed attempt is reported to the user as a failed unlock.

Today the dialog reacts to input in three places. `FirstButton_Click` hides `SecondRightGrid`, closes `TsDialogHost`, reads `LockPasswdField.Password` on the UI thread, and runs `OpenDisk` and `SetSecurityData` on a worker. It then posts a success or failure message to the snackbar. `SecondButton_Click` hides the grid and closes the host. `PasswordBox_PreviewTextInput` filters typed text. Nothing in this class listens for keys, so Enter in the password box goes nowhere. A PasswordBox does not act on Enter by itself. Escape probably also goes unhandled. If the shared host ever closed itself on Escape, `SecondRightGrid` would stay visible, because only the two button handlers hide it.

The unlock work is written inline in an `async void` event handler, so a second trigger cannot await or reuse it. I am moving that body into a private `async Task UnlockAsync()`. `FirstButton_Click` then becomes a one-line `await UnlockAsync()`, and the button's behaviour stays as it is. The two "hide grid, close host" lines appear in both button paths and will be needed a third time for Escape. They become a small `CloseDialog()` helper, which both `UnlockAsync` and `SecondButton_Click` call. I could have the key handler call `FirstButton_Click(sender, e)` and `SecondButton_Click(sender, e)` directly. That would pass a `KeyEventArgs` where handlers expect a click, and it would leave the unlock path unawaitable. Extracting the helpers is cleaner.

To listen for keys, I subscribe `LockPasswdField.PreviewKeyDown` in `Initialize`, right after `InitializeComponent()`. That is the point where the field exists. I use the preview event so the keys reach me before the password box's own key handling can swallow them. `Initialize` is public and could run more than once on the same instance, so I unsubscribe before subscribing. A repeated call then cannot double the handler and fire two unlock attempts for one keypress. The one known caller builds a fresh `Unlock` and calls `OpenDialog`, which calls `Initialize` once, so that caller is unaffected.

The handler first returns if `TsDialogHost.IsOpen` is false. Once Enter has closed the dialog, a held or repeated key cannot start another unlock. For Escape it marks the event handled and calls `CloseDialog()`. For Enter it marks the event handled before anything else, so the mark is set before any await. If the password is empty it stops there. Otherwise it awaits `UnlockAsync()`. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both.

The empty-password check applies only to the keyboard path, and that is deliberate. With an empty password the unlock call almost certainly fails, and the user then sees "您的JetDrive Go解鎖失敗". An Enter pressed before typing is a slip more often than an attempt, so it should leave the dialog open. The confirm button keeps its current behaviour, because changing it is not part of this request.

Two examples. With "1234" typed and Enter pressed, the current code does nothing: the dialog stays open and no disk call happens. With the new handler, the dialog closes and `UnlockAsync` reads "1234". It runs `OpenDisk` for the stored letter, and if that returns 0 it runs `SetSecurityData(hDev, false, "1234")`. It then enqueues the success or failure message according to whether `result` is 0, the same as a click. With the field empty and Enter pressed, the dialog stays open, no disk call is made, and no snackbar message appears. Escape in either state closes the host and hides `SecondRightGrid`.

Everything inside the worker stays as it was: the empty-letter early return, the `result = -1` default and its comment, and the snackbar texts. The header comment still describes the confirm handler correctly, because the confirm handler still closes the dialog first and then does the work. The new `UnlockAsync` gets a short doc comment noting that the button and Enter share it.

A test or manual check should confirm three things. Enter with digits typed produces exactly one snackbar message. Enter with an empty field produces none, and the dialog stays open. Escape leaves neither the host open nor `SecondRightGrid` visible. It is also worth checking that calling `Initialize` twice still yields one attempt per Enter.

@@ -30,6 +30,8 @@
         public void Initialize()
         {
             InitializeComponent();
+            LockPasswdField.PreviewKeyDown -= LockPasswdField_PreviewKeyDown;
+            LockPasswdField.PreviewKeyDown += LockPasswdField_PreviewKeyDown;
             mainWindow.dialogContentControl.Content = MainGrid;
         }
 
@@ -43,8 +45,16 @@
 
         private async void FirstButton_Click(object sender, RoutedEventArgs e)
         {
-            mainWindow.SecondRightGrid.Visibility = Visibility.Hidden;
-            mainWindow.TsDialogHost.IsOpen = false;
+            await UnlockAsync();
+        }
+
+        /// <summary>
+        /// Closes the dialog and tries to unlock the stored drive with the typed password. Shared by
+        /// the confirm button and the Enter key.
+        /// </summary>
+        private async Task UnlockAsync()
+        {
+            CloseDialog();
             // Stays -1, the failure case, unless SetSecurityData runs and returns its own code.
             // Only 0 counts as success.
             int result = -1;
@@ -74,6 +84,14 @@
 
         private void SecondButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Hides the dialog's grid and closes the shared dialog host.
+        /// </summary>
+        private void CloseDialog()
+        {
             mainWindow.SecondRightGrid.Visibility = Visibility.Hidden;
             mainWindow.TsDialogHost.IsOpen = false;
         }
@@ -87,5 +105,30 @@
                 e.Handled = true;
             }
         }
+
+        private async void LockPasswdField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms and Escape cancels, the same as the two buttons.
+            if (!mainWindow.TsDialogHost.IsOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // An Enter pressed before any digit is typed is taken as a slip, not an attempt.
+                if (LockPasswdField.Password.Length == 0)
+                {
+                    return;
+                }
+                await UnlockAsync();
+            }
+        }
     }
 }
